Each scan thread gets a work item that holds its own file stream and two wait events, but the work item offers no way to release them. The stream's file handle and both event handles stay open until the garbage collector gets to them, which can keep the mailbox file locked after a scan. The work item should be able to free everything it owns in one safe call.

The nested threadParam class is a plain bag of fields: an open FileStream, a doneEvent and a progressEvent, and the byte range the thread scans. Its summary calls the stream the thread's own, so nobody else owns it. Both ManualResetEvent objects wrap operating-system wait handles. The class does not implement IDisposable and has no cleanup of any kind. Whoever creates these items can only drop the references and wait for finalization. Until then each thread's stream keeps the file open and each event keeps its handle. A scan split over several threads therefore leaves three handles per thread behind, and the reader probably cannot reopen, move or delete the file right after the scan.

The fix belongs in the work item, because it is the one object that groups exactly the resources a thread owns. I make threadParam implement IDisposable with a Dispose that closes the stream, then doneEvent, then progressEvent. It sets each field to null once it is closed. I considered a finalizer instead, but FileStream and the wait handles already have their own finalization. A finalizer on this class would add nothing except the ordering problems that come with finalizers. Closing only the stream is also not enough, because the two events leak their handles just the same. System is already imported, so IDisposable needs no new using.

Dispose must be safe to call more than once and must not fail on an item that was only partly set up. Each field is checked for null before it is closed, and nulling it makes a second call a no-op. An item whose progressEvent was never created is also handled. The important limit is timing. The events must not be closed while the main thread may still wait on doneEvent, or while the worker may still set progressEvent. I document that in the summary: call Dispose only after the thread has signalled doneEvent and nobody waits on the events any more. The callers that build these items are probably in the scan code and still have to be checked so they call Dispose after the wait completes. That is outside this class.

Take an item with an open stream and both events set. Today, dropping it leaves fstream.Handle valid and both wait handles open until a collection happens. After one Dispose call, fstream, doneEvent and progressEvent are all null and their handles are released. A second Dispose finds three nulls and returns without throwing. An item built with fstream set but progressEvent never assigned closes the stream and doneEvent and simply skips the missing event.

A test should create an item with a FileStream on a temporary file and two ManualResetEvent objects, then call Dispose. It should check that all three fields are null and that the temporary file can be opened exclusively or deleted straight away. A further test should call Dispose twice and on an item with missing fields, and check that neither call throws.

@@ -119,15 +119,39 @@
     public partial class PSTReader64Bit
     {
         /// <summary>
-        /// Work of one scan thread: its own stream, its byte range and its events.
+        /// Work of one scan thread: its own stream, its byte range and its events. Dispose
+        /// releases the stream and both events once the thread is finished.
         /// </summary>
-        internal class threadParam
+        internal class threadParam : IDisposable
         {
             public FileStream fstream;
             public ManualResetEvent doneEvent;
             public ManualResetEvent progressEvent;
             public long startPos;
             public long endPos;
+
+            /// <summary>
+            /// Closes the thread's stream and both events. Call only once the thread has set
+            /// doneEvent and nobody waits on the events any more; calling again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (fstream != null)
+                {
+                    fstream.Close();
+                    fstream = null;
+                }
+                if (doneEvent != null)
+                {
+                    doneEvent.Close();
+                    doneEvent = null;
+                }
+                if (progressEvent != null)
+                {
+                    progressEvent.Close();
+                    progressEvent = null;
+                }
+            }
         }
     }
 }
